Two rule tests promise more than they check. The chase test says a chase ended by the target's death leaves irritation unchanged, but never asserts it. The turn-measure test names the 8 to 120 °/s mapping but never tests those endpoints or the negative clamp.

In ChaseEndsAtTheStopThresholdOrWhenTheTargetCanNoLongerBeAttacked, the second half hits the stego with bob, waits 0.3 s and checks the state is Chase, kills bob and then checks only that the state is back to Roaming. The comment above the kill says the chase ends "without any change to irritation". Nothing checks that. If the death path reset irritation to zero, as the threshold path does, or raised it, the test would still pass. I take Stego.Irritation.Level once the chase has started and before bob dies, and assert it is unchanged after the state returns to Roaming. I don't assert a fixed number, because the level a hit leaves behind belongs to another rule. What this test cares about is "unchanged". The first test already shows the level does not drift on its own during a short wait, so a 0.3 s wait does not make the comparison flaky.

TurnMeasureSnapsPausesAndMapsEightToOneTwentyDegreesASecond claims a mapping from 8 to 120 °/s. Its cases are 6 °/s giving 0, -60 °/s giving about -0.46, and 1800 °/s giving 1. These fit a linear map, since (60 − 8) / 112 ≈ 0.464. But no case sits on either endpoint. A map from 0 to 130 °/s would also give 0.46 at 60 °/s. The negative side of the clamp is not tested either.

I add three cases with the same 60 Hz frame. The first is 8/60 degrees a frame, which is 8 °/s and should give 0 within two decimals. The second is 2 degrees a frame, which is 120 °/s and should give 1 within two decimals. Both use a precision because float division lands a hair off the exact rate. The third is -30 degrees a frame, which is -1800 °/s and should give exactly -1. That shows the clamp keeps the sign, as the -0.46 case does below the top. Thirty degrees is already shown not to count as a snap, so -30 exercises the clamp and not the snap rule.

I update the comment to name the new points. No existing assertion is loosened or removed.

@@ -78,10 +78,12 @@
         Assert.Equal((int)StegoState.Chase, Stego.currentBehaviourStateIndex);
         // A dead target can no longer be attacked, so the chase ends without any change to
         // irritation.
+        float levelBeforeDeath = Stego.Irritation.Level;
         bob.KillPlayer(Vector3.zero);
         Scene.Wait(0.3f);
 
         Assert.Equal((int)StegoState.Roaming, Stego.currentBehaviourStateIndex);
+        Assert.Equal(levelBeforeDeath, Stego.Irritation.Level);
     }
 
     [Fact]
@@ -165,12 +167,16 @@
     {
         // 45 degrees in one 60 Hz frame counts as a snap and gives 0, and zero delta time is a
         // pause. At 6°/s the result is 0, at 60°/s it is about -0.46 with the sign kept, and at
-        // 1800°/s it is the top value 1.
+        // 1800°/s it is the top value 1. The endpoints map exactly: 8°/s gives 0 and 120°/s
+        // gives 1, and -1800°/s clamps to -1 with the sign kept.
         Assert.Equal(0f, StegoLocomotion.MeasureTurn(45f, 1f / 60f));
         Assert.Equal(0f, StegoLocomotion.MeasureTurn(1f, 0f));
         Assert.Equal(-0.46f, StegoLocomotion.MeasureTurn(-1f, 1f / 60f), 2);
         Assert.Equal(0f, StegoLocomotion.MeasureTurn(0.1f, 1f / 60f));
         Assert.Equal(1f, StegoLocomotion.MeasureTurn(30f, 1f / 60f));
+        Assert.Equal(0f, StegoLocomotion.MeasureTurn(8f / 60f, 1f / 60f), 2);
+        Assert.Equal(1f, StegoLocomotion.MeasureTurn(2f, 1f / 60f), 2);
+        Assert.Equal(-1f, StegoLocomotion.MeasureTurn(-30f, 1f / 60f));
     }
 
     [Fact]
